When an associate is read from a peer, a message that leaves out the denomination type or the signatory flag gives the same object as one that sends 0 or false. The reading code cannot tell "not a signatory" from "nobody said", though the two may call for different handling. We want an associate to be able to say, for each of these two values, whether it was actually supplied. Existing reads must keep returning 0 and false when the value is missing, and the serialized format must stay exactly as it is, since other peers depend on it.

TypeDenomination is an int carried as D, and Signataire is a bool carried as J. Both are auto-properties, so an instance on which the deserializer finds no such element simply keeps the type's default. The comments on both already admit it: an absent element reads as 0 in one case, and as false, hence "not a signatory", in the other. Nothing in the object records which of the two situations occurred, so the information is lost as soon as the message has been read.

The serializer gives me what I need to keep it. DataContractSerializer assigns a property member through its setter, and only when the element is present in the input. If the setter leaves a trace, the object knows whether a value arrived. A nullable backing field is the smallest such trace: it starts as null, becomes non-null on the first assignment, and holds value and presence together, so the two cannot disagree. A plain field with a separate boolean beside it would work too, but it would be two pieces of state to keep in step for each property.

The more obvious route is to make the properties themselves int? and bool?. I reject it because it changes the public types. InterlocuteurV1 exposes an AssocieV1 through its Associe property, so code that gets there and tests Signataire directly in a condition would stop compiling. It would also let a null be written for D or J, which a peer expecting a plain value probably does not accept. So the property types stay, the getters go through GetValueOrDefault, and two read-only properties, TypeDenominationRenseigne and SignataireRenseigne, answer the presence question.

Take a message with no J element. Today Signataire is false, and a message with J set to false also gives false, with nothing to separate them. Afterwards Signataire is still false in both, but SignataireRenseigne is false for the first and true for the second. Likewise, a message without D gives TypeDenomination 0 and TypeDenominationRenseigne false, while a message with D equal to 0 gives 0 and true. With D equal to 3, the value is 3 and the presence property is true.

The wire format must not move. The class is marked DataContract, so only members marked DataMember take part, and neither the private fields nor the new properties carry that attribute. The D and J attributes keep their names and still say nothing about EmitDefaultValue, so both elements go on being written even when they hold 0 or false. The serializer reads them through the getters, which return the same plain int and bool as before.

That has a consequence worth knowing. An associate built in code without touching Signataire reports it as not supplied, yet once it is serialized J is written as false, and the receiver then sees it as supplied. The presence information therefore describes the instance in hand and does not survive a round trip. Passing it on would mean omitting the element or adding a new one, and both alter what peers receive. In the same way, code that copies Signataire from one associate to another marks it as supplied on the target, because any assignment counts, including one of the default value.

The two comments that describe absent elements need to follow. The one on Signataire says a missing flag means "not a signatory", which is too strong once the distinction can be made, so it should say how the flag reads and where to look for the difference. One thing still has to be checked elsewhere: any code that enumerates public properties by reflection will meet two more of them, without setters, and should cope with that.

Tests should deserialize a message without D and J and expect 0, false and both presence properties false, then one with explicit 0 and false and expect both to be true. A third should serialize an associate and confirm that D and J are still written at their defaults and that no element appears for the new properties. A fresh instance, before and after assigning false to Signataire, covers use from code.

@@ -10,6 +10,11 @@
     [DataContract]
     public class AssocieV1
     {
+        // Null until the matching property is assigned, by the deserializer or by code.
+        private int? typeDenomination;
+
+        private bool? signataire;
+
         /// <summary>
         /// Code fonction
         /// </summary>
@@ -50,8 +55,29 @@
         [DataMember(Name = "D")]
         public int TypeDenomination
         {
-            // Non-nullable, so an absent element reads as 0.
-            get; set;
+            // Non-nullable, so an absent element reads as 0. TypeDenominationRenseigne tells it
+            // apart from a 0 that was really sent.
+            get
+            {
+                return this.typeDenomination.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.typeDenomination = value;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le type de denomination a été renseigné (non sérialisé)
+        /// </summary>
+        public bool TypeDenominationRenseigne
+        {
+            // Deliberately not a DataMember: the wire format does not carry it.
+            get
+            {
+                return this.typeDenomination.HasValue;
+            }
         }
 
         /// <summary>
@@ -92,9 +118,29 @@
         [DataMember(Name = "J")]
         public bool Signataire
         {
-            // A missing element reads as false, so a missing flag means "not a signatory".
-            get;
-            set;
+            // A missing element reads as false, like an explicit "not a signatory".
+            // SignataireRenseigne tells the two apart.
+            get
+            {
+                return this.signataire.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.signataire = value;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'information signataire a été renseignée (non sérialisé)
+        /// </summary>
+        public bool SignataireRenseigne
+        {
+            // Deliberately not a DataMember: the wire format does not carry it.
+            get
+            {
+                return this.signataire.HasValue;
+            }
         }
     }
 }
